Cash can be moved from a cash box into a bank account, because deposits are supported, but the opposite direction is not. Drawing cash from a bank account into a cash box, for example to top up the till, has no entry point. Callers cannot record it at all, or they record it by misusing the deposit path with the wrong direction.

A withdrawal should be recordable with the same arguments and the same result codes as a deposit. It should follow the same duplicate check, transaction and back-link behaviour, with the cash and bank lines going the other way. Existing deposit calls must behave exactly as they do now.

Today the only way to move money between a cash box and a bank is BankayaYatan. It first checks KSLINES for the fiche number and returns Sonuc 2 if a row exists. Otherwise, inside one TransactionScope, it does three things. It writes a cash line through KasaHareketEkle with type 21, transRef -1 and the literal 1 in the ninth position. It writes a bank line through BankaHareketEkle that refers to the cash line's LOGICALREF, with 0 in the fourteenth position. Finally it points the cash line's TRANSREF back at the bank line and updates it. Failures come back as Sonuc 0 with the exception message, and SonucJSON always echoes pkID.

The ninth argument of KasaHareketEkle is probably the sign of the cash movement. The collection branch of NakitTahsilatOdeme passes 0 there, and both the payment branch and the deposit pass 1. The fourteenth argument of BankaHareketEkle is probably the bank-side sign. KrediTahsilatOdeme passes 0 for a collection and 1 for a payment, and the deposit passes 0 because money arrives in the account. So a deposit is money out of the cash box and into the bank.

A withdrawal is exactly the mirror of that, with the cash line coming in and the bank line going out. The cash document type for money drawn from a bank is 22, next to the 21 used for deposits, in the same way that 11 and 12 pair up for cash collection and payment. Nothing else about the flow differs. The duplicate check, the order of the writes, the back-link, the currency amount and the result codes are all the same.

There are two obvious ways to add this. One is to copy BankayaYatan into a second public method and flip three literals. Every other method in the class is standalone, so that fits the existing style. But it would duplicate the whole try/catch, the duplicate check and the transaction handling, and the two copies would drift the first time someone fixes one of them. The other way is to move the body into a private method that takes the direction, and have two thin public entry points call it. I take the second.

BankayaYatan keeps its exact signature and now just delegates with the direction set to deposit. One caller passes its arguments positionally in a long list, and the other entry points depend on the same argument order, so the new withdrawal method takes the identical parameter list. A caller can then switch direction by changing only the method name.

For the direction I use a plain bool, bankayaYatan, as the first parameter of the private method. It is private, so a bool costs nothing in readability at call sites: there are exactly two of them, each a one-line delegation. An enum would be a new type for a two-valued internal switch.

Inside the shared body I do not compute the sign and type into variables and pass those. The existing calls pass integer literals, and I do not know the declared parameter types of KasaHareketEkle's sign or BankaHareketEkle's sign. A conditional such as bankayaYatan ? 1 : 0 is an int expression that is not a compile-time constant, so it would not convert implicitly to short or byte if that is what the parameters are. Writing each call twice inside an if/else, with literals, keeps the calls in exactly the form that already compiles. It also matches how NakitTahsilatOdeme spells out its collection and payment branches.

The remaining bank-line arguments stay as the deposit uses them in both directions: the zero account reference, the cash line's LOGICALREF, and the 1, 1, 10 block. I assume those identify the cash-to-bank movement kind rather than its direction. That still has to be checked against how the bank side reads those codes. If the bank line needs a different transaction code for withdrawals, the else branch is the one place to change it.

The duplicate check is on KSLINES by FICHENO, and both directions write a KSLINES row. So the check now holds across directions as well. A withdrawal cannot reuse the fiche number of an earlier deposit, and the reverse is also true. I consider that correct, because a fiche number should identify one cash document whatever its type. I update the comment on the check to say so.

Take an example. Call the deposit with tutar 300, ekBilgi.CURR_RATE 30 and fisNo "K-001" on an empty table. The currency amount is 300 / 30 = 10. The cash line is type 21 with sign 1 and the bank line has sign 0, both carrying 300 and 10. The cash line's TRANSREF then points at the bank line, and the result is Sonuc 1. That is unchanged from today.

Now call the withdrawal with the same values but fisNo "K-002". Today there is no such method. With the change, the cash line is type 22 with sign 0 and the bank line has sign 1. The amounts are still 300 and 10 and the back-link is made the same way, so the result is Sonuc 1. If the withdrawal instead uses "K-001", the KSLINES check finds the deposit's row and returns Sonuc 2 with "Fiş numaralı kayıt var." without writing anything.

The edge cases carry over unchanged, because they live in the shared body. If ekBilgi is null, the currency line throws inside the try, so both directions return Sonuc 0 with pkID echoed. If CURR_RATE is missing, the currency amount equals tutar. If anything throws between the first write and Complete, the scope rolls back the cash line, the bank line and the back-link together. The duplicate check still runs outside the scope, as before.

A test should pin down several things. For a deposit, the cash line is type 21 with the out-going sign and the bank line has the incoming sign. For a withdrawal, both are mirrored and the cash line is type 22. In both directions the cash line's TRANSREF equals the bank line's LOGICALREF. A repeated fiche number returns 2 whichever direction wrote the first row. The existing call from the dispatch irsaliye code path is not affected, since only NakitTahsilatOdeme is used there. Any deposit caller gets byte-for-byte the same writes as before.

I also extend the class summary so that the two transfer entry points are discoverable, and I document each public method with its direction. The rest of the file is left alone. The cash, credit card and cheque paths have nothing to do with transfers between a cash box and a bank.

@@ -18,18 +18,47 @@
     /// Writes cash, bank, credit card and cheque/note movements into the Logo tables. Each method
     /// returns Sonuc 1 on success, 2 when the fiche number already exists, and 0 with the exception
     /// message on failure. SonucJSON always echoes pkID.
+    /// Cash moved between a cash box and a bank account goes through BankayaYatan (cash into the
+    /// bank) or BankadanCekilen (bank into the cash box).
     /// </summary>
     public class OdemeTahsilat
     {
+        /// <summary>
+        /// Cash taken out of a cash box and put into a bank account. The cash line is type 21 and
+        /// leaves the cash box; the bank line comes into the account.
+        /// </summary>
         public IslemSonucu BankayaYatan(double tutar, int kasaID, string baslik, string aciklama, string fisNo,
                                          int salesManRef, int pkID, string faturaFisNumarasi, string trdGrp, SatirEkBilgi ekBilgi,
                                          short branch, short department, int bankaID, int bankaHesapID, int kayitBilgisi)
+        {
+            return KasaBankaTransferi(true, tutar, kasaID, baslik, aciklama, fisNo, salesManRef, pkID, faturaFisNumarasi, trdGrp,
+                                      ekBilgi, branch, department, bankaID, bankaHesapID, kayitBilgisi);
+        }
+
+        /// <summary>
+        /// Cash drawn from a bank account into a cash box. The bank line leaves the account and the
+        /// cash line is type 22 coming into the cash box. Arguments and results match BankayaYatan.
+        /// </summary>
+        public IslemSonucu BankadanCekilen(double tutar, int kasaID, string baslik, string aciklama, string fisNo,
+                                           int salesManRef, int pkID, string faturaFisNumarasi, string trdGrp, SatirEkBilgi ekBilgi,
+                                           short branch, short department, int bankaID, int bankaHesapID, int kayitBilgisi)
+        {
+            return KasaBankaTransferi(false, tutar, kasaID, baslik, aciklama, fisNo, salesManRef, pkID, faturaFisNumarasi, trdGrp,
+                                      ekBilgi, branch, department, bankaID, bankaHesapID, kayitBilgisi);
+        }
+
+        // Shared body of both directions. bankayaYatan true is a deposit (cash to bank), false a
+        // withdrawal (bank to cash). Only the cash line type and the two signs depend on it.
+        private IslemSonucu KasaBankaTransferi(bool bankayaYatan, double tutar, int kasaID, string baslik, string aciklama, string fisNo,
+                                               int salesManRef, int pkID, string faturaFisNumarasi, string trdGrp, SatirEkBilgi ekBilgi,
+                                               short branch, short department, int bankaID, int bankaHesapID, int kayitBilgisi)
         {
             try
             {
                 IslemSonucu islemSonucu = new IslemSonucu();
                 // Duplicate check by fiche number in KSLINES. Repeating a call with the same fisNo
-                // returns Sonuc 2 and writes nothing.
+                // returns Sonuc 2 and writes nothing. Both directions write KSLINES, so a
+                // withdrawal cannot reuse a deposit's fiche number and the other way round.
                 int toplam = new BLL_KSLINE()
                     .GetAll(a => a.FICHENO == fisNo).ToList().Count;
                 if (toplam < 1)
@@ -43,12 +72,34 @@
                     // and comes back as Sonuc 0.
                     double CurrencyDegerDovizli = (!ekBilgi.CURR_RATE.HasValue) ? tutar : tutar / ekBilgi.CURR_RATE.Value;
                     // The cash line is written first with transRef -1, because the bank line it
-                    // must point to does not exist yet.
-                    LG_001_01_KSLINES kaynakEvrak = new BLL_KSLINE().KasaHareketEkle(kasaID, 21, baslik, tutar, -1, aciklama, fisNo, salesManRef,
-                        1, trdGrp, faturaFisNumarasi, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
-
-                    LG_001_01_BNFLINE hedefEvrak = new BLL_BNFLINE().BankaHareketEkle(bankaID, bankaHesapID, 0, kaynakEvrak.LOGICALREF,
-                        1, 1, 10, "", tutar, 0, "", aciklama, salesManRef, 0, trdGrp, "", 0, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
+                    // must point to does not exist yet. A deposit is type 21 and leaves the cash
+                    // box (sign 1); a withdrawal is type 22 and enters it (sign 0).
+                    LG_001_01_KSLINES kaynakEvrak;
+                    if (bankayaYatan)
+                    {
+                        kaynakEvrak = new BLL_KSLINE().KasaHareketEkle(kasaID, 21, baslik, tutar, -1, aciklama, fisNo, salesManRef,
+                            1, trdGrp, faturaFisNumarasi, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
+                    }
+                    else
+                    {
+                        kaynakEvrak = new BLL_KSLINE().KasaHareketEkle(kasaID, 22, baslik, tutar, -1, aciklama, fisNo, salesManRef,
+                            0, trdGrp, faturaFisNumarasi, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
+                    }
+
+                    // The bank line mirrors the cash line: money comes into the account on a
+                    // deposit (sign 0) and goes out of it on a withdrawal (sign 1). Every other
+                    // value is the same in both directions.
+                    LG_001_01_BNFLINE hedefEvrak;
+                    if (bankayaYatan)
+                    {
+                        hedefEvrak = new BLL_BNFLINE().BankaHareketEkle(bankaID, bankaHesapID, 0, kaynakEvrak.LOGICALREF,
+                            1, 1, 10, "", tutar, 0, "", aciklama, salesManRef, 0, trdGrp, "", 0, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
+                    }
+                    else
+                    {
+                        hedefEvrak = new BLL_BNFLINE().BankaHareketEkle(bankaID, bankaHesapID, 0, kaynakEvrak.LOGICALREF,
+                            1, 1, 10, "", tutar, 0, "", aciklama, salesManRef, 1, trdGrp, "", 0, ekBilgi, CurrencyDegerDovizli, branch, department, DateTime.Now, kayitBilgisi, "");
+                    }
 
                     // Back-link: the cash line now points to the bank line, which already points
                     // to the cash line through the ref passed above.
